When the program under test stops early or is slow to start, this test helper either hangs or fails misleadingly. Playing the board's side blocks for good if the program never opens the status FIFO. If the FIFO does not exist yet, the status line goes into a plain file that nobody reads. Waiting for text can fail when the program printed it and exited at once. Typing into an ended program surfaces as a bare pipe error. Each of these should give up within a bounded time and report whether the program still runs or how it ended, together with its output.

The helper starts a program of the project under dotnet and collects its stdout and stderr into one buffer through the asynchronous data events. Tests then drive it in three ways. `TypeLines` writes to its standard input. `Report` writes a status line to `status.fifo` in the program's folder, where the Vocal stand-in reads it. `WaitFor` polls the buffer until a text has appeared a given number of times. All of this works as long as the program is alive and ready. Each path misbehaves when it is not.

`Report` is the worst case. It builds a `StreamWriter` on the path, which opens with create mode. If the stand-in has not made the FIFO yet, this quietly makes a regular file called `status.fifo`, writes the line into it and returns as if the board had spoken. The program never sees that status. The stand-in probably then fails to make its FIFO, or reads a file that is not one. If the FIFO does exist but nothing opens its read end, because the program has crashed or never reached the point where it listens, opening for writing blocks in the kernel. There is no timeout, so the whole test run hangs instead of failing.

`WaitFor` has a quieter race. Its loop gives up as soon as `_process.HasExited` is true and the count is still short. But the output arrives through asynchronous readers, and a program that prints its last line and exits straight away can be marked exited before that line reaches `_output`. Take `WaitFor("done")` on a program that prints "done" and exits. Today, if the check runs in that gap, it throws "'done' not printed. Output:" followed by a buffer that lacks the very line it was waiting for. `Exits` already handles this correctly: it calls the argumentless `WaitForExit()`, which waits for the redirected streams to reach their end. `WaitFor` should do the same before it judges.

The failure messages share a gap too. A `TimeoutException` from `WaitFor` does not say whether thirty seconds passed with the program still running, or whether the program died at once with some exit code. Those are very different bugs to chase. I want every failed wait to say which it was. So I add a small private `State()` that returns "still runs" or "exited with code N". When the program has exited, it first calls `WaitForExit()`, so the output quoted after it is complete. Inside an interpolated string the holes are evaluated left to right, and `State()` comes before `Output` in every message. That gives the drain its chance before the buffer is read.

For `WaitFor` the new shape splits the two ways out. If the program has exited, it drains the output and counts again. It returns normally if the text is now there, and otherwise throws. If the time is up while the program still runs, it throws as before. The exception type stays `TimeoutException`, so nothing that catches or expects it changes. The text gains the program's state between the quoted text and the output: "'done' not printed; the program exited with code 1. Output:". With the example above, the new lines return the output containing "done" instead of throwing.

For `Report` I first wait, with the same thirty-second budget and 20 ms polling that `WaitFor` uses, for the FIFO to exist. The wait stops early if the program has exited. Then I open it with `FileMode.Open`, so the helper can never create a regular file in its place, and with `FileShare.Read` as before. Because opening a FIFO for writing blocks until a reader comes, the open runs on `Task.Run`. The calling thread polls it in 20 ms steps against the same clock and against the program's exit. The status line itself, and the format "status svalue channel", stay exactly as they were, since the stand-in parses them.

A blocked open that I give up on would leave a thread-pool thread stuck in the kernel, probably for the rest of the test run. I considered just abandoning it, but the file descriptor and thread would outlive the test and `Dispose` would delete the folder under them. The FIFO itself offers a cleaner way out. Opening its read end while a writer is pending lets both opens complete. So a private `Release` opens a reader, gives the write open a second to finish, and disposes whatever stream came of it. Errors in that clean-up are swallowed, because the real failure is the timeout being thrown right after it. `Release` is only reached while the task is still running; a faulted open would already have surfaced through `Wait(20)`.

I also give `Report` an optional `timeoutMs` with the same default of 30000 as `WaitFor` and `Exits`. Existing calls with three arguments compile and behave as before whenever the program is there to read. The summary comment still holds. I add a remark about the waiting, so the new blocking behaviour is documented where a test author reads it.

`TypeLines` writes to a pipe whose other end disappears when the program ends. The resulting `IOException` says only "broken pipe", with no hint of what the program printed before it died. I catch `IOException` around each line and throw an `InvalidOperationException` instead. It names the line that could not be typed, gives `State()` and includes the output, and keeps the original as inner exception. That is a change of exception type callers could notice. But a test that types into a dead program fails either way, and now it fails with something to go on.

Some things I leave alone. `Exits`, `ExitCode`, `Occurrences`, `FreePort` and `Dispose` keep their behaviour. `WaitFor` keeps its parameters and defaults, so calls such as waiting for "q: Quit" a given number of times, or for the registration line three times, are unaffected. The signature of `Report` only grows. No new import is needed, since `Task`, `FileStream` and `IOException` come from namespaces the project already brings in implicitly.

A test of the helper should pin down a few cases. First, `Report` on a program that exits without making the FIFO throws a `TimeoutException` quickly and leaves no regular `status.fifo` behind. Second, `Report` with a small `timeoutMs` on a FIFO nobody reads throws within roughly that time and does not hang. Third, `WaitFor` on a program that prints a line and exits immediately returns that line rather than throwing. Fourth, typing into an exited program names the exit code in the message.

@@ -44,11 +44,44 @@
     public string Output { get { lock (_output) return _output.ToString(); } }
 
     /// <summary>Plays the board's side: a status line written to the Vocal SDK stand-in's FIFO.</summary>
-    public RunningProgram Report(int status, int svalue, int channel)
+    /// <remarks>Waits for the stand-in to make the FIFO and to read it, and fails with the program's output if it does not.</remarks>
+    public RunningProgram Report(int status, int svalue, int channel, int timeoutMs = 30000)
     {
-        using var fifo = new StreamWriter(Path.Combine(Folder, "status.fifo"));
+        var path = Path.Combine(Folder, "status.fifo");
+        var watch = Stopwatch.StartNew();
+        while (!File.Exists(path))
+        {
+            if (watch.ElapsedMilliseconds > timeoutMs || _process.HasExited)
+            {
+                throw new TimeoutException($"{path} not made; the program {State()}. Output:\n{Output}");
+            }
+            Thread.Sleep(20);
+        }
+        // Opening a FIFO to write blocks until the program opens it to read.
+        var opening = Task.Run(() => new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read));
+        while (!opening.Wait(20))
+        {
+            if (watch.ElapsedMilliseconds > timeoutMs || _process.HasExited)
+            {
+                Release(path, opening);
+                throw new TimeoutException($"{path} not read; the program {State()}. Output:\n{Output}");
+            }
+        }
+        using var fifo = new StreamWriter(opening.Result);
         fifo.WriteLine($"{status} {svalue} {channel}");
         return this;
+    }
+
+    /// <summary>Ends a write-open of the FIFO that no reader came for, by opening its other end, so no thread stays blocked.</summary>
+    private static void Release(string path, Task<FileStream> opening)
+    {
+        try
+        {
+            using var reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            opening.Wait(1000);
+        }
+        catch (Exception e) when (e is IOException or AggregateException or UnauthorizedAccessException) { }
+        if (opening.IsCompletedSuccessfully) opening.Result.Dispose();
     }
 
     public static int FreePort()
@@ -65,7 +98,14 @@
     {
         foreach (var line in lines)
         {
-            _process.StandardInput.WriteLine(line);
+            try
+            {
+                _process.StandardInput.WriteLine(line);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException($"'{line}' not typed; the program {State()}. Output:\n{Output}", e);
+            }
         }
     }
 
@@ -74,9 +114,16 @@
         var watch = Stopwatch.StartNew();
         while (Occurrences(Output, text) < count)
         {
-            if (watch.ElapsedMilliseconds > timeoutMs || _process.HasExited && Occurrences(Output, text) < count)
+            if (_process.HasExited)
             {
-                throw new TimeoutException($"'{text}' not printed. Output:\n{Output}");
+                // What it printed last may still be on its way; read it all before judging.
+                _process.WaitForExit();
+                if (Occurrences(Output, text) >= count) break;
+                throw new TimeoutException($"'{text}' not printed; the program {State()}. Output:\n{Output}");
+            }
+            if (watch.ElapsedMilliseconds > timeoutMs)
+            {
+                throw new TimeoutException($"'{text}' not printed; the program {State()}. Output:\n{Output}");
             }
             Thread.Sleep(20);
         }
@@ -92,6 +139,14 @@
     }
 
     public int ExitCode => _process.ExitCode;
+
+    /// <summary>Whether the program still runs, or how it ended, for the messages of failed waits.</summary>
+    private string State()
+    {
+        if (!_process.HasExited) return "still runs";
+        _process.WaitForExit();
+        return $"exited with code {_process.ExitCode}";
+    }
 
     public static int Occurrences(string text, string part)
     {
